The toolbar can only grow and can only be changed by clicking. Code cannot pick a tab, for example to restore a saved choice or jump to a tab. There is no safe way to take a tab away or empty the bar. Removing entries from the list by hand leaves the stored selection pointing past the end. An empty toolbar makes the next OnGUI pass index a list with nothing in it. Code should be able to set the selection, remove a tab or clear them all, and the selection should stay on a valid tab. An empty bar should draw nothing. Changes made from code should not count as user changes.

Today the toolbar keeps a list of CUIToggle entries and an index, m_iSelect, that starts at 0. Add appends a toggle and enables it only when the list was empty, so the first tab starts selected. During OnGUI each toggle is drawn. The enabled one becomes the selection and all others are switched off. If nothing is enabled after the loop, the toggle at m_iSelect is forced back on and redrawn. m_bChange is reset at the start of each pass and set only when a different index became enabled during it.

The problems come from that fallback and from the index having only one writer. The fallback reads m_listToggle[m_iSelect] with no check, and its comment already says it needs at least one toggle. Nothing in the class can remove a toggle. A caller that wants fewer tabs has to edit the public list directly, and nothing moves m_iSelect to match. Select is read-only, so the only way to choose a tab is to set Enable on the toggles by hand and wait for the next OnGUI pass to sort it out.

Take three tabs with the third selected, so m_iSelect is 2. A caller removes that tab straight from the list. On the next pass both remaining toggles are off, bEnable stays false, and the fallback reads m_listToggle[2] from a two-element list. That throws instead of drawing. Clearing the list gives the same throw at index 2.

I want the toolbar to own these operations. First, Select gets a setter. Callers already read Select, so that name is what they will reach for, and the getter stays exactly as it is. The setter rejects an index outside the list with ArgumentOutOfRangeException. It does not clamp, because a silently moved selection is harder to debug than a clear error. For that I import System, since the file only brings in System.Collections.Generic and UnityEngine. Nothing in the file uses Object or Random, so the new import causes no ambiguity.

The setter and removal both need "make this index the only enabled toggle", so that goes in one private helper, ApplySelect. It stores the index and sets Enable to i == index on every toggle. Exactly one toggle is then on before the next pass. In OnGUI that toggle is found at the same index as m_iSelect, so no change is flagged.

That is the behaviour I want for IsChange. It should keep meaning "the user moved the selection during the latest OnGUI pass". A selection made from code is something the caller already knows about. Reporting it as a change would also not work reliably, because OnGUI resets m_bChange at the start of every pass anyway. I state this in the header comment so nobody expects otherwise.

Remove(int index) checks its argument the same way and then removes the entry. The interesting part is where m_iSelect ends up. If the removed tab came before the selected one, every later index shifts down by one, so m_iSelect is decremented and the same tab stays selected. If the selected tab itself was removed, the index stays put and now points at the tab that followed it. The exception is when it was the last tab: then m_iSelect is past the end and is pulled back to the new last index. If the removed tab came after the selection, nothing moves. When the list becomes empty, m_iSelect goes back to 0 and nothing else happens. Otherwise ApplySelect is called at the final index, so exactly one toggle is on.

Two examples with three tabs and the third selected. Remove(2) leaves m_iSelect at 2, past the end of a two-element list, so it is clamped to 1 and the second tab is enabled. Remove(0) in the same starting state decrements m_iSelect to 1, which is still the tab that was selected.

Clear empties the list and resets m_iSelect and m_bChange. Once the list is empty, the next Add sees a count of zero and enables its toggle. That matches m_iSelect being 0 again, so the toolbar ends up in the same state as a fresh one. The comment in Add claims this; I reword it so it no longer reads as true only for the very first Add.

OnGUI needs one guard. After resetting m_bChange, it returns at once when the list is empty. An empty bar draws nothing and reports no change. The later fallback can then assume at least one toggle, and its comment now says so and explains why m_iSelect is always in range. I set the skin and matrix before the return, as the current order does, so the shared GUI state behaves the same either way. I also add a read-only Count property, so callers can check bounds without reaching into the list.

One case is not covered. Callers can still change m_listToggle directly, because it stays public and other code reads it. Doing so bypasses this bookkeeping. I leave the field alone because existing code relies on it. The comments only promise a valid index for changes made through the toolbar's own methods.

Tests should cover several cases. Setting Select to 1 on a three-tab bar enables only toggle 1, and IsChange stays false on the next pass. Setting Select to -1 or to Count throws. Removing the selected last tab moves the selection to the new last tab. Removing an earlier tab keeps the same tab selected at a lower index. Clear followed by an OnGUI pass does not throw, and a later Add enables the new toggle. Existing uses are unaffected. Add, reading Select, reading the toggles' Enable state and setting Lock all behave as before.

@@ -2,8 +2,10 @@
  * Makes a list of CUIToggle items act as radio buttons. OnGUI draws each toggle offset by the
  * toolbar's origin, passing Lock to each, and takes the enabled one as the selection while
  * switching the rest off. IsChange reports whether the selection moved during the latest OnGUI
- * pass.
+ * pass. The selection can also be set from code, and toggles removed or cleared; those changes
+ * keep the selection on a valid toggle and are not reported through IsChange.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +24,19 @@
     public int Select
     {
         get { return m_iSelect; }
+        set
+        {
+            if (value < 0 || value >= m_listToggle.Count)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            ApplySelect(value);
+        }
+    }
+
+    public int Count
+    {
+        get { return m_listToggle.Count; }
     }
 
     public GUISkin Skin
@@ -71,6 +86,11 @@
         // Reset on every pass, so IsChange is true only for the pass in which a different index
         // became enabled.
         m_bChange = false;
+        // An empty toolbar draws nothing and keeps no selection.
+        if (m_listToggle.Count == 0)
+        {
+            return;
+        }
         for (int i = 0; i < m_listToggle.Count; i++)
 		{
             m_listToggle[i].DrawToggle(m_Rect.x, m_Rect.y,m_bLock);
@@ -92,8 +112,8 @@
             }
 		}
         // If no toggle is enabled after the loop, the last selection is forced back on and
-        // redrawn, so one stays selected; this indexes the list directly and needs at least one
-        // toggle.
+        // redrawn, so one stays selected; the list is known to be non-empty here, and Remove and
+        // Clear keep m_iSelect inside it.
         if (!bEnable)
         {
             m_listToggle[m_iSelect].Enable = true;
@@ -107,8 +127,50 @@
         cToggle.m_Rect = rect;
         cToggle.Style = sStyle;
         cToggle.Label = sLabel;
-        // Only the first toggle added starts enabled, matching m_iSelect's initial 0.
+        // Only a toggle added to an empty list starts enabled, matching m_iSelect, which is 0
+        // whenever the list is empty.
         cToggle.Enable = m_listToggle.Count == 0;
         m_listToggle.Add(cToggle);
     }
+
+    public void Remove(int index)
+    {
+        if (index < 0 || index >= m_listToggle.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        m_listToggle.RemoveAt(index);
+        if (m_listToggle.Count == 0)
+        {
+            m_iSelect = 0;
+            return;
+        }
+        // Keep the same toggle selected when an earlier one goes; if the selected one goes, move
+        // to the toggle that took its place, or to the new last one.
+        if (index < m_iSelect)
+        {
+            m_iSelect--;
+        }
+        else if (m_iSelect >= m_listToggle.Count)
+        {
+            m_iSelect = m_listToggle.Count - 1;
+        }
+        ApplySelect(m_iSelect);
+    }
+
+    public void Clear()
+    {
+        m_listToggle.Clear();
+        m_iSelect = 0;
+        m_bChange = false;
+    }
+
+    private void ApplySelect(int index)
+    {
+        m_iSelect = index;
+        for (int i = 0; i < m_listToggle.Count; i++)
+        {
+            m_listToggle[i].Enable = i == index;
+        }
+    }
 }
